SequentialExecutor has no orderly way to shut down. The only way to stop it is Dispose, which cancels the loop at once: work still waiting in the queue never runs, and callers waiting on that work are left without a result. An owner should be able to ask the executor to stop taking new work, let everything already queued finish in order, and wait for that, with the option to give up waiting. Work offered after that request should be refused with a clear InvalidOperationException. Dispose itself should keep stopping immediately.

The background loop enumerates `_queue.GetConsumingEnumerable(aToken)` and awaits each action before taking the next. The only thing that ends this enumeration in the present code is the cancellation in Dispose, which cancels the token source and then disposes both it and the queue. Nothing marks the queue as finished, so there is no state between "open for work" and "torn down".

That matters because of how callers wait. Both private helpers add the action to the queue and then wait on the action itself, one through `AwaitResult` and one through `GetResult`. The loop is what runs the action and so produces that result. If the loop stops while an action is still queued, nothing runs it later. The asynchronous caller then probably awaits a task that never completes, and the synchronous one probably blocks its thread for good.

Take three items A, B and C, with A running and B and C waiting. Under the present lines, Dispose lets A finish, but when the loop goes back for the next item it finds a cancelled token and a disposed queue, so B and C never run and their callers stay stuck. With the new method, the owner awaits `CompleteAsync` first: A, B and C run in that order, each caller gets its result, the enumeration ends by itself because the queue is both empty and closed to additions, and only then does the owner call Dispose.

`BlockingCollection` already has the concept I need. `CompleteAdding` closes the queue to new items while leaving the existing ones to be consumed, and a consuming enumeration ends normally once such a queue runs empty, even when the consumer is blocked waiting at that moment. So the loop body needs no change. What is missing is a handle on the loop: the constructor discards the task from `StartNew`. Because the delegate is async, that task is a task of a task, and the outer one completes as soon as the delegate reaches its first real suspension. I therefore keep the result of `Unwrap()` in `_loopTask`, which completes only when the loop has really ended.

I considered making Dispose drain the queue instead. That would turn a prompt call into one that can block for as long as the queued work takes, and it would change what existing owners get. Queuing an empty marker action and awaiting it is also possible from outside today, but it does not stop others from adding work behind the marker, so Dispose could still strand somebody. A separate method leaves the choice with the owner, and I only extend the comment in Dispose to say that waiting work does not run.

The wait takes an optional cancellation token, because a queued item may take long and an owner may have a deadline. `WaitAsync` gives up the wait only; it does not touch the work. After such a cancellation the remaining items still run and the queue stays closed, so the owner can call `CompleteAsync` again or fall back to Dispose. Calling it twice is harmless, since `CompleteAdding` on a closed queue does nothing and both calls await the same task. `Task.WaitAsync` needs .NET 6 or later, which still has to be checked against the project's target.

Closing the queue creates a new situation for the two helpers: an action offered afterwards. `TryAdd` on a closed collection throws InvalidOperationException with a message about the collection, which tells a caller little. Since both helpers have the same add and log lines, I move them into one `Enqueue` and check `IsAddingCompleted` there. For an executor named Core and an action named D, the caller gets "Core: Cannot queue [D], the executor is completing". If completion slips in between the check and the add, `TryAdd` still throws the same exception type, so no action is silently lost. Actions accepted before the close are run.

Two uses remain wrong and the summary comment should say so or the behaviour should be plain. Work running on the executor must not await `CompleteAsync`, because the loop waits for that work and the work would wait for the loop. And if somebody calls Dispose during the wait, the loop ends early and the wait ends with an exception instead of reporting a clean finish, which is the honest answer since queued work may have been dropped.

Existing callers see no difference. The key client code calls `Execute` and `ExecuteAsync` with a delegate and usually a name, and those signatures stay as they are. The refusal can only occur after someone calls the new method, and the "Queued" debug line is still written after the add, with the same text.

A test should hold the first item on a task completion source, queue two more, call `CompleteAsync`, and check that its task is pending until the first item is released and that all three ran in order. Further cases should pin down that `Execute` and `ExecuteAsync` both fail with InvalidOperationException after completion, that completing an idle executor returns, that a cancelled wait leaves the queued items running, and that a second call succeeds.

@@ -2,8 +2,9 @@
  * Runs queued work one item at a time on a single long-running background task, in the order the
  * items were added. Each public Execute overload wraps its delegate in an ExecutorAction, queues
  * it, and then awaits or blocks on that action's result, which the background loop fills in.
- * Failures reach the caller through the action, not through the loop. Dispose cancels the loop and
- * releases the queue.
+ * Failures reach the caller through the action, not through the loop. CompleteAsync closes the
+ * queue to new work and waits for the work already in it. Dispose cancels the loop and releases
+ * the queue without running what is still waiting there.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -17,13 +18,15 @@
     private bool _disposed;
     private readonly BlockingCollection<IExecutorAction> _queue;
     private readonly CancellationTokenSource _cancellationTokenSource;
+    // Completes when the background loop has ended, not merely when it has started.
+    private readonly Task _loopTask;
     public SequentialExecutor(string? name)
     {
         Name = name ?? nameof(SequentialExecutor);
         _queue = new BlockingCollection<IExecutorAction>();
         _cancellationTokenSource = new CancellationTokenSource();
         var aToken = _cancellationTokenSource.Token;
-        _ = Task.Factory.StartNew(async () =>
+        _loopTask = Task.Factory.StartNew(async () =>
         {
             foreach (IExecutorAction aExecutorAction in _queue.GetConsumingEnumerable(aToken))
             {
@@ -33,7 +36,7 @@
                 _ = await aExecutorAction.ExecuteAsync();
                 Log.Write(LogMode.Debug, $"{Name}: Executed [{aExecutorAction.Name}]");
             }
-        }, aToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }, aToken, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
     }
 
     /// <summary>
@@ -55,19 +58,45 @@
         _ = ExecuteAction(new ExecutorAction<object>(actionName, action));
     private async Task<T> ExecuteActionAsync<T>(ExecutorAction<T> executorAction)
     {
-        // The loop started in the constructor picks up the queued item.
-        _ = _queue.TryAdd(executorAction);
-        Log.Write(LogMode.Debug, $"{Name}: Queued [{executorAction.Name}]");
+        Enqueue(executorAction);
         return await executorAction.AwaitResult();
     }
 
     private T ExecuteAction<T>(ExecutorAction<T> executorAction)
     {
-        _ = _queue.TryAdd(executorAction);
-        Log.Write(LogMode.Debug, $"{Name}: Queued [{executorAction.Name}]");
+        Enqueue(executorAction);
         // Blocks the calling thread until the background loop has run the action, and rethrows any
         // exception the action stored.
         return executorAction.GetResult();
+    }
+
+    private void Enqueue(IExecutorAction executorAction)
+    {
+        // If CompleteAsync closes the queue right after this check, TryAdd throws the same
+        // exception type, so an action is never dropped silently.
+        if (_queue.IsAddingCompleted)
+            throw new InvalidOperationException(
+                $"{Name}: Cannot queue [{executorAction.Name}], the executor is completing");
+
+        // The loop started in the constructor picks up the queued item.
+        _ = _queue.TryAdd(executorAction);
+        Log.Write(LogMode.Debug, $"{Name}: Queued [{executorAction.Name}]");
+    }
+
+    /// <summary>
+    /// Stops accepting new work and waits until everything already queued has run. Later calls to
+    /// Execute and ExecuteAsync fail with an InvalidOperationException.
+    /// Cancelling cancellationToken gives up the wait only: the queued work still runs and the
+    /// queue stays closed. Calling Dispose during the wait makes the wait fail.
+    /// Do not await this from work running on this executor, which would then wait for itself.
+    /// </summary>
+    public async Task CompleteAsync(CancellationToken cancellationToken = default)
+    {
+        _queue.CompleteAdding();
+        Log.Write(LogMode.Debug, $"{Name}: Completing");
+        // With the queue closed, the consuming enumeration ends once the last item is taken.
+        await _loopTask.WaitAsync(cancellationToken);
+        Log.Write(LogMode.Debug, $"{Name}: Completed");
     }
 
     public void Dispose()
@@ -83,7 +112,8 @@
         if (disposing)
         {
             // Cancelling the token ends the consuming enumeration, which stops the background
-            // loop.
+            // loop. Work still waiting in the queue does not run; owners that need it await
+            // CompleteAsync first.
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
             _queue.Dispose();
